The settings loader only works if config.xml lists its eight elements in one exact order: MacAddress, Pincode, DatabaseAddress, DatabasePort, DatabaseUser, DatabaseName, DatabasePassword, PatientID. If someone reorders them, for example putting PatientID first, later settings are skipped and loading fails with an exception. Loading also fails if a single element is left out.

The loader should accept the settings in any order and at any nesting depth. If a name appears twice, the first occurrence should count. A setting that is missing from the file should make its getter return null, while all the other settings still load.

ReadValues opens config.xml with a forward-only XmlTextReader, nulls the resolver, and, when the file exists, calls ReadToFollowing for each of the eight element names in a fixed sequence. After each call it reads the value with ReadElementContentAsString. The comment above that sequence already admits the limitation: the reader only moves forward, so the elements must appear in exactly that order. The cause is structural. Each ReadToFollowing starts from wherever the previous read left the cursor, so any element that sits earlier in the document than the one just read can never be found.

The failure is worse than a silently skipped value. When ReadToFollowing finds nothing, it returns false and leaves the reader at the end of the document. Nothing checks that return value, and the next ReadElementContentAsString runs on a reader that is not on an element, so it throws. That means one misplaced or missing element makes the whole Config constructor throw. Config is built by Program, DatabaseConnection and the reading path in OnyxII, so the application cannot start or store a reading at all.

Take a concrete file whose root holds PatientID first and then the other seven in the documented order. Today the first call, ReadToFollowing("MacAddress"), moves past PatientID. Every read up to DatabasePassword succeeds, then ReadToFollowing("PatientID") reaches the end and the constructor throws. With a file in the documented order that lacks only DatabasePort, the scan for DatabasePort reaches the end and the constructor throws before DatabaseUser is read. After my change, the first file yields all eight values. The second yields seven values and a null from GetDatabasePort.

I want a single pass over the document that recognises the eight names wherever they occur. One option the code suggests is to keep the ReadToFollowing sequence and reopen the reader for each name. That would mean eight readers over the same file, which is clumsy. Another option is a switch that assigns each field directly inside the loop. That works, but it makes later occurrences overwrite earlier ones, and it spreads the element names over eight case labels.

Instead I collect the values into a Dictionary keyed by element name, keep only the first occurrence of each name, and then assign the fields from that dictionary by name. First-wins is the closer match to today's behaviour, because ReadToFollowing also stops at the first matching element after the cursor. A static HashSet, SettingNames, holds the eight names, so the loop can tell a setting from the root element or anything else. A small Lookup helper wraps TryGetValue and returns null for absent names. Dictionary and HashSet need System.Collections.Generic as a new import.

The loop needs care because ReadElementContentAsString already advances the reader past the end tag. If I also called Read after it, I would skip the node that follows. When there is no whitespace between elements, that node would be the next setting. So the loop runs while the reader is not at EOF. On a matching element it reads the content and does not call Read again. On any other node it calls Read. The first iteration starts with NodeType None, so it just reads, and the root element falls through to Read, which descends into its children. Nested wrapper elements are handled the same way, so settings at any depth are found, as ReadToFollowing also found them.

Some edge cases I have checked. An empty element such as an empty Pincode still gives an empty string, as before. An element name that matches a setting but contains child elements still makes ReadElementContentAsString throw, which is unchanged and acceptable. A missing file still leaves every field null, because the existence check and the disposal through the using declaration are untouched. The XmlResolver line also stays as it is. The constructor comment gains a note that an individual missing setting stays null, and the old ordering comment is replaced so that it no longer claims a required order.

The visible difference for callers is that a file missing a setting no longer throws; the getter returns null instead. DatabaseConnection puts these values straight into its connection string, so a missing port or user would probably turn into an empty fragment there instead of an exception in Config. That trade-off is what this feature asks for. A file written in the documented order, like the one the existing tests build starting with MacAddress a and Pincode b, produces exactly the same eight strings as before, so those tests should keep passing.

Tests should pin down three things. A config whose elements are shuffled must return every value from the matching getter. In particular, DatabaseUser must land in GetDatabaseUsername and DatabaseName in GetDatabaseName, since those field names differ from the element names. A config with one element left out must construct without throwing, return null for that getter and correct values for the rest. A config with a duplicated element must return the first value. A compact file with no whitespace between elements is also worth covering, because it guards the rule of not calling Read after a content read.

The getters, the field names, the element names and the file name stay as they are. Nothing that reads or writes config.xml today needs to change.

@@ -3,6 +3,7 @@
  * instance at construction, and the getters return them unchanged. DatabaseConnection and
  * OnyxII.newReading each build their own Config, so every new instance reads the file again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -23,9 +24,19 @@
         /// </summary>
         private string DBPort;
 
+        /// <summary>
+        /// Element names recognised in config.xml, wherever they appear in the document.
+        /// </summary>
+        private static readonly HashSet<string> SettingNames = new HashSet<string>
+        {
+            "MacAddress", "Pincode", "DatabaseAddress", "DatabasePort",
+            "DatabaseUser", "DatabaseName", "DatabasePassword", "PatientID"
+        };
+
         public Config()
         {
             // If config.xml is absent, every field stays null and every getter returns null.
+            // A single setting left out of the file likewise leaves only its getter returning null.
             ReadValues();
         }
 
@@ -38,36 +49,46 @@
             reader.XmlResolver = null;
 
             if(System.IO.File.Exists("config.xml")){
-                // The reader only moves forward, so the elements must appear in this order:
-                // MacAddress, Pincode, DatabaseAddress, DatabasePort, DatabaseUser, DatabaseName,
-                // DatabasePassword, PatientID.
-                reader.ReadToFollowing("MacAddress");
-                MacAddr = reader.ReadElementContentAsString();
+                // The settings may appear in any order and at any depth. The first occurrence of
+                // each name wins, and a setting the file leaves out keeps its null value.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && SettingNames.Contains(reader.Name))
+                    {
+                        string name = reader.Name;
+                        // Moves past the end tag, so the next node is checked without another Read.
+                        string value = reader.ReadElementContentAsString();
+                        if (!values.ContainsKey(name))
+                        {
+                            values.Add(name, value);
+                        }
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
 
-                reader.ReadToFollowing("Pincode");
-                Pincode = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("DatabaseAddress");
-                DBAddr = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("DatabasePort");
-                DBPort = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("DatabaseUser");
-                DBUsr = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("DatabaseName");
-                DBDatabase = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("DatabasePassword");
-                DBPwd = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("PatientID");
-                PatientID = reader.ReadElementContentAsString();
+                MacAddr = Lookup(values, "MacAddress");
+                Pincode = Lookup(values, "Pincode");
+                DBAddr = Lookup(values, "DatabaseAddress");
+                DBPort = Lookup(values, "DatabasePort");
+                DBUsr = Lookup(values, "DatabaseUser");
+                DBDatabase = Lookup(values, "DatabaseName");
+                DBPwd = Lookup(values, "DatabasePassword");
+                PatientID = Lookup(values, "PatientID");
                 // The using declaration also disposes the reader when the method returns,
                 // including when the file is missing.
                 reader.Close();
             }
+        }
+
+        private static string Lookup(Dictionary<string, string> values, string name)
+        {
+            // TryGetValue leaves value null when the file has no such element.
+            values.TryGetValue(name, out string value);
+            return value;
         }
 
         public string GetMacAddress()
